BestiaryAttribute does not keep a reliable record of which attributes the player knows. Setting all attributes to false leaves the known ones known, yet reports a change whenever an unknown one exists. Loading swaps in the saved list whatever its length, so a save made with fewer or more attributes leaves the wrong number of slots, and saved data without flags can leave no list at all.

Setting all should work in both directions and report only real changes. Loading should keep the size the object was created with, newer attributes staying unknown. Objects created with size zero must still take the saved list as it is, and the save format must not change.

I start with SetAll, because its summary promises that all attributes are set to the value, and that is only true for one of the two values. The loop tests whether the slot is false, and only then writes the value and raises changed. For true this is right: unknown slots become known and known ones are skipped. For false the test picks exactly the slots that already hold the wanted value and skips the ones that need clearing.

Take three slots holding true, false, true and a call with false. Under the present lines slots 0 and 2 are skipped, slot 1 is overwritten with the false it already had, and changed becomes true. The array is the same as before, but the caller is told that something happened. With three slots all true, the same call does nothing and leaves changed alone, although this is the case where every slot should be cleared.

The cause is that the condition asks whether the slot is unknown when it should ask whether the slot differs from the value. Comparing the slot with value settles both halves at once. For true the comparison selects the same slots as today, so learning behaves as before. For false it selects the known slots, clears them and raises changed only if there were any.

Under the new condition, true, false, true with false becomes three false slots and changed is true. Three false slots with false stay as they are and changed is not raised. Three true slots with false are all cleared and changed is raised. I also considered a separate method for clearing, but SetAll already takes the value as a parameter, and BestiaryStatus passes its own value variable through to it. A second method would leave the misleading behaviour in place for that call.

The contract around changed stays the same in one respect: the method never sets it back to false. BestiaryStatus hands the flag in by reference, and probably collects the outcome of several steps in it, so resetting it here could wipe out an earlier change. I keep that, and say in the parameter documentation that the flag is only ever raised, since the bare word there now tells a reader nothing.

The second weakness is in LoadGame. It passes the attribute field itself as the out argument of data.Get, so whatever the data object holds replaces the array. The constructor allocates a given number of slots, but after a load that number is forgotten and the length is the one that was current when the game was saved. That matters when a project gains or loses an attribute between two versions of a game.

Suppose the object is created with size 3 and the saved flags are true, true. Today the array ends up with two slots, so the third attribute has no slot at all: reading it by index throws, and a check that walks the array would probably call the set complete. With the new lines the array has three slots holding true, true, false, which is the honest answer. In the other direction, size 3 with saved flags true, false, true, true gives true, false, true, and the surplus flag is dropped.

BestiaryStatus already steps around this. It creates an instance with size zero, loads into it, checks the attribute array for null and then copies the overlapping slots into the real object. This keeps that path safe, but it also shows that loading directly into a sized object is not. I want the class to be right on its own, without each caller having to know about the trick.

That caller puts a firm limit on the solution. If loading always cut the saved flags to the constructed size, an instance created with zero would come out empty and the copy loop would transfer nothing, so players would silently lose their bestiary knowledge. So size zero has to mean that no size is known and the saved array is taken as it is. I write that down at the constructor and at LoadGame, because it is easy to break by accident.

To decide this I remember the constructed size in a private field instead of reading the current array length. The length would serve for the first load, but a zero-sized object that has loaded once then has a real length, and a second load would be trimmed to the first save. With the stored size, each load follows the same rule however often it runs. It also means a sized object returns to its proper length on load.

Then there is the data object that holds no flags. The null check in BestiaryStatus suggests that Get can hand back null in that case, though the exact behaviour of Get still has to be checked. Today that null would land in the field, and the next SetAll would fail on its length. I read into a local variable first and keep the current array when nothing was stored, in line with what already happens for a null data object. For the zero-sized instance this means an empty array in place of null, and the copy loop then simply has nothing to do.

For slots that the save does not cover I choose false over keeping whatever the object held before the load. Loading should restore the saved state, and knowledge gained in the running session must not leak into a loaded game. Building a fresh array gives that for free, since new bool slots start at false. The alternative of copying over the existing array would leave old values in the uncovered tail, which is a subtle fault that depends on what was played before loading.

The key stays attribute and the stored value stays a bool array, so existing saves load without conversion. Flags are still matched by position. If a project inserts an attribute in the middle, the positions shift and the flags follow the index, not the meaning. That limit exists today as well, and solving it would require identifiers in the save, which I leave alone. The public attribute field keeps its name and type too, because BestiaryStatus reads and writes it directly.

Tests should pin down SetAll with false on mixed, fully known and fully unknown slots, looking at both the array and changed, plus a case where changed is already true on entry and stays true. For loading I want a shorter save, a longer one, one of equal length, and a data object without flags. The zero-size case deserves its own test, including a second load with a longer array, since the caller in BestiaryStatus depends on it.

@@ -111,14 +111,32 @@
 
 	/// <summary>
 	/// Bestiary attribute.
+	/// Remembers which attributes of a group are known, using one slot per attribute. An attribute
+	/// is known when its slot is true.
 	/// </summary>
 	public class BestiaryAttribute : ISaveData
 	{
 		#region Members
+		/// <summary>
+		/// The known flags, the index is the position of the attribute in its group.
+		/// </summary>
 		public bool[] attribute;
 
+		/// <summary>
+		/// The number of slots this instance was created with. It decides the array length after
+		/// loading, 0 means that the length of the saved flags is used.
+		/// </summary>
+		private readonly int size;
+
+		/// <summary>
+		/// Creates the slots, all attributes start unknown.
+		/// </summary>
+		/// <param name="size">
+		/// The number of attributes. Use 0 to take over saved flags in their saved length.
+		/// </param>
 		public BestiaryAttribute(int size)
 		{
+			this.size = size;
 			this.attribute = new bool[size];
 		}
 
@@ -141,16 +159,19 @@
 		/// <summary>
 		/// Sets all attributes to the value.
 		/// </summary>
-		/// <param name="value">Value.</param>
-		/// <param name="changed">Changed.</param>
+		/// <param name="value">true to make all attributes known, false to make them unknown.</param>
+		/// <param name="changed">
+		/// Set to true if at least one attribute had a different value before, otherwise it keeps
+		/// the value it was passed with.
+		/// </param>
 		public void SetAll(bool value, ref bool changed)
 		{
-			// Slots that are already true are left untouched, so a call with true raises changed
-			// only when at least one slot was still unknown. changed is never reset here, so
+			// Slots that already hold the value are left untouched, so changed is raised only when
+			// at least one slot really flips, in either direction. changed is never reset here, so
 			// callers start it at false.
 			for (int i = 0; i < this.attribute.Length; i++)
 			{
-				if (!this.attribute[i])
+				if (this.attribute[i] != value)
 				{
 					this.attribute[i] = value;
 					changed = true;
@@ -170,15 +191,50 @@
 		}
 		/// <summary>
 		/// Loads the data from a data object.
-		/// </summary>
-		/// <param name="data">Data.</param>
+		/// The number of slots stays the one this instance was created with, even if the game was
+		/// saved with fewer or more attributes. An instance created with size 0 takes over the
+		/// saved flags in their saved length.
+		/// </summary>
+		/// <param name="data">The data object, the current flags are kept if it holds none.</param>
 		public void LoadGame(DataObject data)
 		{
 			// With null data the current array is kept.
 			if (data != null)
 			{
-				data.Get("attribute", out this.attribute);
-			}
+				bool[] saved;
+				data.Get("attribute", out saved);
+
+				// Data without stored flags says nothing about the slots, so the current array is
+				// kept in this case as well.
+				if (saved != null)
+				{
+					if (this.size == 0)
+					{
+						this.attribute = saved;
+					}
+					else
+					{
+						this.attribute = BestiaryAttribute.FitToSize(saved, this.size);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies saved flags into a new array of the given size.
+		/// </summary>
+		/// <param name="saved">The saved flags.</param>
+		/// <param name="size">The number of slots of the new array.</param>
+		/// <returns>The new array.</returns>
+		private static bool[] FitToSize(bool[] saved, int size)
+		{
+			// Attributes missing in the save stay unknown, flags beyond the size are dropped.
+			var fitted = new bool[size];
+			for (int i = 0; i < fitted.Length && i < saved.Length; i++)
+			{
+				fitted[i] = saved[i];
+			}
+			return fitted;
 		}
 		#endregion
 	}
